The ladder stage tracker breaks at both ends of a level. Discarding the last ladder card of the final stage tries to advance past the last stage and fails instead of leaving the level finished. Undo only adds one back to the current count, so undoing the discard that cleared a stage leaves the player on the new stage with a count one higher than it should be. Undo should put the game back exactly where it was before the discard, including moving back a stage. Finishing the final stage should just stop at zero.

Right now each stage's requirement is the number of entries in its cardPriorities whose card type is LadderCard. Setup reads that count for currentStage and shows it on the label. DiscardLadderCard decrements the count. When the count reaches zero, it increments currentStage, calls Setup, and hands the new stage's priorities to gamePresenter.ChangeStageTo along with onComplete. UndoDiscardLadderCard increments the count, updates the label and completes. The comment there says the stage is never moved back.

That gives two concrete faults. The first is at the end of the level. Nothing checks IsLastStage before advancing, so clearing the final stage sets currentStage to totalStages. Setup then indexes levelConfig.stages[currentStage] one past the end. Take two stages needing 2 and 3 ladders. On stage 1, the third discard makes currentStage 2, and stages[2] throws an out-of-range exception. The ChangeStageTo call would index out of range the same way. The flag that SetLadderAndFlagImages shows on the last stage suggests the level is meant to finish there, not move on.

The second fault is undo across a stage boundary. With the same 2/3 level, discarding two ladders on stage 0 moves to stage 1 with a count of 3. An undo of the second discard then sets the count to 4 on stage 1. The correct result is stage 0 with 1 remaining and the presenter's cards switched back. GamePresenter calls UndoDiscardLadderCard whenever a ladder discard is undone, so this state is reachable through normal play.

For the end of the level, I want to advance only when the count reaches zero and the current stage is not the last. On the last stage, hitting zero simply completes. The count stays at 0, the flag stays visible, and later discards go through the existing early return for a zero count. I prefer this to clamping inside Setup because the tracker never enters an impossible stage index, and ChangeStageTo is never asked to switch to a stage that doesn't exist.

That early return creates a problem for undo. A discard made while the count is already zero changes nothing, so undoing it must also change nothing. Today undo would push the count from 0 to 1 for a discard that never decremented. This can happen after the final stage is cleared, and also on a stage whose priorities contain no ladder cards at all, where Setup yields 0 from the start. So I keep a counter of these surplus discards, incremented in the early-return branch. Undo consumes that counter first and completes without touching anything. Because undo reverses the most recent discard first, a plain counter is enough and no list of events is needed. Init resets it to zero with the stage.

To decide when undo must step back a stage, I use one observation. If the count on the current stage equals that stage's full requirement, and no surplus discards are pending, then no ladder card has been discarded on this stage yet. If currentStage is above zero, the discard being undone must be the one that cleared the previous stage. In that case I decrement currentStage and set the count to 1, because that discard took the previous stage from 1 to 0. I then refresh the label and the ladder/flag images and call ChangeStageTo with the previous stage's priorities and index, passing onComplete so the caller waits for the switch, just as the forward path does. I deliberately avoid calling Setup there, since it would reset the count to the full requirement instead of 1. Whether the presenter animates a backwards stage change as cleanly as a forward one probably holds, since it takes the stage index explicitly, but it still has to be checked.

Undo needs the requirement of a stage without overwriting requiredLadders, so I pull the LadderCard counting out of Setup into a small private method that takes a stage index. Setup then uses it for currentStage, and its behaviour is unchanged. The comparison inside undo uses the same method, so both paths count ladders identically.

Some cases to watch. On stage 0 with a full count there is no earlier stage, and undo keeps its old behaviour of incrementing. That only happens if undo is called without a matching discard. A stage with zero ladder cards never advances by itself. But if it is reached from an earlier stage, an undo with no surplus pending correctly returns to that earlier stage, because 0 equals its requirement. After the final stage is cleared, an undo with no surplus sees a count of 0 against a nonzero requirement and just restores 1 on the same stage, which matches what the discard did. Both comments that describe the old behaviour become false and need rewording: the one about ladder cards at zero simply completing, and the one saying the stage is never moved back.

Callers see two differences. Finishing the last stage no longer throws; it completes with the count at 0. Undoing a stage-clearing discard now goes through ChangeStageTo, so onComplete fires after the presenter switches back rather than immediately. The public method signatures stay the same.

Tests should cover these points. Clearing the final stage completes without an exception and leaves IsLastStage true. For a 2/3 level, two discards followed by one undo return to stage 0 with a label of 1, and ChangeStageTo is invoked with stage 0's priorities. Surplus discards after the end undo without changing the count. A discard followed by an undo within a single stage still restores the count exactly.

@@ -20,6 +20,8 @@
     private int requiredLadders;
     private int totalStages;
     private int currentStage;
+    // Ladder cards discarded while the count was already zero; undoing them restores nothing.
+    private int surplusDiscards;
 
     public void Init(GameController gameController, GamePresenter gamePresenter)
     {
@@ -28,14 +30,20 @@
         levelConfig = gamePresenter.levelConfig as LevelConfigLadder;
         totalStages = levelConfig.stages.Count;
         currentStage = 0;
+        surplusDiscards = 0;
     }
 
     public void Setup()
     {
-        var stage = levelConfig.stages[currentStage];
-        requiredLadders = stage.cardPriorities.FindAll(x => x.GetCardType() == typeof(LadderCard)).Count;
+        requiredLadders = CountRequiredLadders(currentStage);
         requiredLadderLabel.text = requiredLadders.ToString();
         SetLadderAndFlagImages();
+    }
+
+    private int CountRequiredLadders(int stageIndex)
+    {
+        var stage = levelConfig.stages[stageIndex];
+        return stage.cardPriorities.FindAll(x => x.GetCardType() == typeof(LadderCard)).Count;
     }
 
     private void SetLadderAndFlagImages()
@@ -54,16 +62,19 @@
 
     public void DiscardLadderCard(LadderCard card, Action onComplete)
     {
-        // Once the stage's count is zero, further ladder cards just complete.
+        // Once the stage's count is zero, further ladder cards only complete; they are counted so
+        // that undoing them changes nothing either.
         if (requiredLadders == 0)
         {
+            surplusDiscards++;
             onComplete();
             return;
         }
 
         requiredLadders--;
         requiredLadderLabel.text = requiredLadders.ToString();
-        if (requiredLadders == 0)
+        // Clearing the last stage leaves the count at zero instead of moving past the final stage.
+        if (requiredLadders == 0 && !IsLastStage())
         {
             currentStage++;
             Setup();
@@ -79,7 +90,27 @@
 
     public void UndoDiscardLadderCard(LadderCard card, Action onComplete)
     {
-        // Only restores the count; the current stage is not moved back.
+        // A discard that was ignored at zero restores nothing.
+        if (surplusDiscards > 0)
+        {
+            surplusDiscards--;
+            onComplete();
+            return;
+        }
+
+        // With no ladder card discarded yet in this stage, the discard being undone is the one that
+        // cleared the previous stage, so that stage comes back with one ladder left and the
+        // presenter switches its cards back before the caller continues.
+        if (currentStage > 0 && requiredLadders == CountRequiredLadders(currentStage))
+        {
+            currentStage--;
+            requiredLadders = 1;
+            requiredLadderLabel.text = requiredLadders.ToString();
+            SetLadderAndFlagImages();
+            gamePresenter.ChangeStageTo(levelConfig.stages[currentStage].cardPriorities, currentStage, onComplete);
+            return;
+        }
+
         requiredLadders++;
         requiredLadderLabel.text = requiredLadders.ToString();
         onComplete();
